The inventory adjustment objects accept values that can never be right. Modo takes any integer cast to the mode type, and Conteo1, Conteo2 and Conteo3 take negative quantities. The mistake only shows later, if at all, far from the code that made it.

Such an assignment should fail at once with an ArgumentOutOfRangeException. Its message, in Spanish, should say which count is wrong or which modes are allowed, and the previous value must stay in place. Null, zero and positive counts and every defined mode must work as before. Comments describing the setters should stay accurate.

The setters for Modo, Conteo1, Conteo2 and Conteo3 all do one thing today: they hand the backing field and the incoming value to SetProperty on the base class. The file header says as much, stating that any behaviour on assignment comes from that base method. SetProperty receives only a field reference and a value, so it is probably generic and has no idea what a mode or a count means. Nothing on this path can notice a value that makes no sense for an inventory adjustment.

Two kinds of value are wrong whatever the circumstances. The first is a mode that the enumeration does not define. C# lets any integer be cast to an enum type, so a mode that comes from a setting, a form or a stored number can hold something no member stands for. Code that tests for one mode and treats everything else as the other would then pick a branch by accident. With a choice between a preview and a real adjustment, that is an unpleasant accident to leave open.

The second is a negative count. Conteo1, Conteo2 and Conteo3 are per-count quantities, and a person counting shelves can find nothing, but cannot find fewer than nothing. A negative there is most likely a sign error, or a difference stored where a quantity belongs. Once stored it looks like any other decimal and probably flows into whatever compares counts or works out an adjustment, where the cause is much harder to trace.

Take Conteo2 holding 12 and receiving -3. Under the present lines the setter passes -3 straight to SetProperty and no error is raised here. Under the new lines the setter throws an ArgumentOutOfRangeException before SetProperty is reached, so the field still holds 12. The message begins with "Conteo2 no puede ser negativo; use null cuando el conteo no se ha realizado.", and the framework adds the parameter name and the actual value -3 after it.

For the mode, take a cast of 7, assuming no member carries that number. Today it goes to SetProperty like any valid mode. With the change, Enum.IsDefined returns false and the setter throws, with a message that starts "El modo de ajuste no existe; los modos admitidos son:" and continues with the names of the members. I read those names with Enum.GetNames instead of typing them out, so the text stays correct if a mode is added later. The same reasoning favours Enum.IsDefined over comparing against each member by hand.

I do the checks in the setters because that is where the wrong value and the code that supplied it meet, and the stack trace points at the culprit. The alternative is a separate method that validates the whole object on request. It would help only if every caller remembered to call it, and by then the origin of the value is lost. Putting the check in SetProperty is no better, since that method serves properties for which a negative number or an unusual value may be perfectly good.

The three counts share one rule, so they share one private static helper that takes the value and the property name. Repeating the comparison and the message three times invites them to drift apart. The mode check has a single user and stays inside its own setter. In both cases I pass value as the parameter name of the exception, which is the usual convention for a property setter, and let the message carry the property name for the counts.

Null needs care, because the counts are nullable and null plausibly means that a count has not been taken. The comparison value < 0 on a nullable decimal is false when the value is null, so null passes without a separate branch. Zero passes too, since finding nothing is a legitimate result, and so does any positive fraction such as 0.5. A value of -0.5 is refused just as -3 is. The message mentions null explicitly, because a caller who uses a negative number to mark a missing count needs to know what to use instead.

I deliberately leave the cost totals and the unit costs alone. A theoretical quantity may go below zero in a system that allows it, and a cost derived from it would then probably be negative for good reason, so refusing it could break a correct adjustment. The adjustment type also stays unchecked: its enumeration is declared elsewhere, and I would have to confirm that its values are meant to be exclusive and that its zero value is defined. Only the rules that follow from the meaning of a mode and a count go in.

The visible effect for callers is that a bad assignment now throws. Anything that assigns a defined mode or a count that is null, zero or positive takes the same path to SetProperty as before. It still has to be checked whether any code stores a negative count on purpose, as a marker or a correction. If a count is bound directly to a screen, it is also worth checking how that binding presents an exception from a setter.

Some comments have to move with the code. The header's claim that all behaviour on assignment comes from the base method stops being true, and the remark in the Progreso setter that every property follows its pattern becomes too broad. I reword both, and document the exception on the four properties so that it shows up in editor help. The exception and Enum types live in System, so the file also needs that using directive.

Tests should pin down the boundary for each of the three counts: null, 0 and a positive number are stored, and a small negative such as -0.01 throws. Each failure should name the right property, since a copied name is the easiest mistake to make here. After a failed assignment the old value must still be readable. For Modo, every defined member should be accepted and an undefined cast refused, with the member names present in the message.

@@ -3,13 +3,17 @@
  * progress object, the physical-inventory header, the snapshot lines, the count lines, the run
  * mode and the engine document. AjusteInventarioInstantanea extends a snapshot row with cost
  * totals, an adjustment type, unit costs and three per-count quantities. Neither class computes
- * anything itself: every setter passes its backing field to the inherited SetProperty, so any
- * behaviour on assignment comes from that base method. Callers fill the objects and read them
- * back, and nothing here enforces an order of calls.
+ * anything itself: every setter passes its backing field to the inherited SetProperty, which
+ * decides how the value is stored. The setters of Modo, Conteo1, Conteo2 and Conteo3 first
+ * refuse a value that can never be right (an undefined mode, a negative count) by throwing an
+ * ArgumentOutOfRangeException, and the field then keeps its previous value. All other values,
+ * the costs included, are taken as given. Callers fill the objects and read them back, and
+ * nothing here enforces an order of calls.
  */
 using DocumentFormat.OpenXml.Bibliography;
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Transaccional;
+using System;
 using System.Collections.Generic;
 
 namespace EvvaRex.BussinessObjects.Inventario
@@ -48,8 +52,9 @@
             }
             set
             {
-                // Every property follows this pattern: the backing field is passed by reference,
+                // Every property ends in this call: the backing field is passed by reference,
                 // so SetProperty from BaseModel decides whether and how the new value is stored.
+                // Only Modo checks the value before handing it over.
                 base.SetProperty(ref _Progreso, value);
             }
         }
@@ -90,6 +95,9 @@
             }
         }
         /// <summary>Get or Set Property <see cref="AjusteInventario.ModoAjuste"/></summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined mode, as can happen when an integer is cast to the enum.
+        /// </exception>
         public AjusteInventario.ModoAjuste Modo
         {
             get
@@ -98,6 +106,17 @@
             }
             set
             {
+                // An undefined mode would otherwise be taken for one of the real ones by any
+                // caller that tests for a single mode and treats the rest as the other.
+                if (!Enum.IsDefined(typeof(AjusteInventario.ModoAjuste), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        string.Format(
+                            "El modo de ajuste no existe; los modos admitidos son: {0}.",
+                            string.Join(", ", Enum.GetNames(typeof(AjusteInventario.ModoAjuste)))));
+                }
                 base.SetProperty(ref _Modo, value);
             }
         }
@@ -246,6 +265,9 @@
         }
 
         /// <summary>Get or Set Property <see cref="decimal?"/></summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public decimal? Conteo1
         {
             get
@@ -254,10 +276,14 @@
             }
             set
             {
+                ValidarConteo(value, nameof(Conteo1));
                 base.SetProperty(ref _Conteo1, value);
             }
         }
         /// <summary>Get or Set Property <see cref="decimal?"/></summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public decimal? Conteo2
         {
             get
@@ -266,10 +292,14 @@
             }
             set
             {
+                ValidarConteo(value, nameof(Conteo2));
                 base.SetProperty(ref _Conteo2, value);
             }
         }
         /// <summary>Get or Set Property <see cref="decimal?"/></summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public decimal? Conteo3
         {
             get
@@ -278,7 +308,29 @@
             }
             set
             {
+                ValidarConteo(value, nameof(Conteo3));
                 base.SetProperty(ref _Conteo3, value);
+            }
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Refuses a negative count. Null (no count) and 0 (counted, nothing found) both pass,
+        /// because the comparison with null is false.
+        /// </summary>
+        /// <param name="value">Quantity about to be assigned.</param>
+        /// <param name="conteo">Name of the count property, used in the message.</param>
+        private static void ValidarConteo(decimal? value, string conteo)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    string.Format(
+                        "{0} no puede ser negativo; use null cuando el conteo no se ha realizado.",
+                        conteo));
             }
         }
         #endregion
